The banner URL lookup for an opened push repeats the same read-and-check three times: current language, then the none language, then the plain "banner" key. Each new fallback means copying the block again. The lookup should live in one place, with the same priority order and the same results.

Today ShowBannerAsync picks the banner URL by calling payload.additionalData.SafeGet three times in a row. After each call it tests string.IsNullOrEmpty before trying the next key. The first key is prefixBannerKey plus the current language's ISO code, with string.Empty as the default. The second is prefixBannerKey plus MageAppUILang.none's code, also defaulting to string.Empty. The last is "banner", defaulting to payload.bigPicture. Only the keys and the final default differ, so the code is long and easy to get wrong when another fallback is added. It also sits in the middle of a coroutine that already has plenty of branching.

I want a private static helper next to GetAppId that takes the data dictionary and the bigPicture default. It loops over the two language keys and returns the first non-empty value. If neither yields one, it returns the "banner" lookup as its result. I keep the last lookup outside the loop rather than putting it in a key/default table, because it is the only step with a different default and the only one whose result is returned even when empty. A table of pairs would hide that difference. The coroutine then makes a single call, and the existing empty check that tracks banner_path_is_null stays as it is.

Behaviour should not change. The lookups still go through SafeGet(...).ToString(), so a key present with a null value would throw exactly as before. The helper is only reached after the additionalData null check, so it does not need its own guard. Both language keys are now built before the first lookup instead of lazily. That is just string concatenation on an enum code, so there is no side effect to worry about.

Take a payload whose current-language key holds an empty string and whose none-language key holds a URL. Before and after, that URL is chosen. Take a payload with none of the three keys and an empty bigPicture. Both versions produce an empty string, so banner_path_is_null is tracked and the download never starts. A test should cover those two cases plus a payload where the current-language key wins over the others.

@@ -108,6 +108,24 @@
 			return appId;
 		}
 
+		/// <summary>
+		/// Returns the banner URL for the current language, then for the none language, then the
+		/// "banner" value with bigPicture as default.
+		/// </summary>
+		private static string GetBannerUri(Dictionary<string, object> data, string bigPicture)
+		{
+			string[] keys = {
+				prefixBannerKey + GlobalSingletonBehaviour<AppState>.instance.currentLang.ToISO639_1(),
+				prefixBannerKey + MageAppUILang.none.ToISO639_1()
+			};
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string uri = data.SafeGet(keys[i], string.Empty).ToString();
+				if (!string.IsNullOrEmpty(uri)) { return uri; }
+			}
+			return data.SafeGet("banner", bigPicture).ToString();
+		}
+
 
 		/// <summary>
 		/// Static so OneSignal can call it without an instance. The open event is always tracked,
@@ -158,16 +176,7 @@
 				yield break;
 			}
 
-			string bannerUri = payload.additionalData.SafeGet(prefixBannerKey +
-														GlobalSingletonBehaviour<AppState>.instance.currentLang.ToISO639_1(), string.Empty).ToString();
-			if (string.IsNullOrEmpty(bannerUri))
-			{
-				bannerUri = payload.additionalData.SafeGet(prefixBannerKey + MageAppUILang.none.ToISO639_1(), string.Empty).ToString();
-			}
-			if (string.IsNullOrEmpty(bannerUri))
-			{
-				bannerUri = payload.additionalData.SafeGet("banner", payload.bigPicture).ToString();
-			}
+			string bannerUri = GetBannerUri(payload.additionalData, payload.bigPicture);
 			if (string.IsNullOrEmpty(bannerUri))
 			{
 				GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventPushName, new Dictionary<string, object> {
